The JSON serializer writes any sequence but reads back only arrays and List<T>. A field declared as IReadOnlyList<T>, a set or a queue can be saved and then not loaded. Dictionaries are worse: a non-empty one cannot be written at all, and an empty one becomes an empty array that nothing reads.

Make the usual generic collection interfaces, sets, queues, linked lists, read-only wrappers and dictionaries survive a round trip. Dictionaries should be JSON objects keyed by the key's text, including empty ones, while an already saved empty array still loads as an empty dictionary. Existing array and List<T> output and reading must not change.

The writing side and the reading side disagree about what a collection is. When writing, the case for IEnumerable accepts every enumerable that the earlier cases let through and turns it into a JArray. When reading, only two shapes are recognised: a type that is an array, and a generic type whose definition is exactly List<>. Anything else falls past both checks. So the set of things I can save is much larger than the set of things I can load, and the gap only shows on the way back in.

A concrete case is a HashSet<int> holding 3 and 5. Today it is written as [3,5], which is perfectly good JSON. Reading that text into HashSet<int> finds no branch, because the type is not an array and its definition is not List<>. It then probably ends in the record lookup and fails there. An IReadOnlyList<int> field behaves the same way, even though the value behind it is most likely a plain List<int> and the text is identical to what a List<int> field would produce.

Dictionaries fail earlier. A Dictionary<int, string> with 1 mapped to "a" matches the IEnumerable case and enumerates as KeyValuePair values. Those are structs but not primitive, so each one goes on to the record lookup, and the comment there says such types end in a JsonSerializationException. An empty dictionary has no elements to fail on, so it silently comes out as []. That makes the failure depend on the data: a field works while it is empty and breaks on the first entry.

For dictionaries I want a JSON object, not an array of pairs. It is the ordinary JSON shape for a map, and it fits the way records are already written as objects keyed by name. The new case tests for the non-generic IDictionary and has to stand before the IEnumerable case, since every dictionary is also enumerable. With it, the example above becomes {"1":"a"} and an empty dictionary becomes {}.

Property names must be strings, so keys need a text form. I do not want a second set of conversion rules for keys, because it could drift from the rules for values. ToKey therefore sends the key through ToToken and takes the text of the result: a string is used as it is, and an integer, float or boolean is printed as JSON. An enum key then becomes its number and an alias key becomes its inner value, the same as they do as values. A key that turns into null, an array or an object has no sensible name, so it throws and names the key's type.

Reading a key is the mirror image: the property name is wrapped in a JValue and passed to FromToken with the key type. The name "1" read as int goes through the normal primitive conversion and gives 1. A name such as "abc" for an int key raises a FormatException, and since that JValue is detached from the tree, nothing in the error would say where it came from. FromKey catches format and overflow failures and rethrows them with the property's path and the key type's name.

Two different keys could share one text, for example the integer 1 and the string "1" in a dictionary keyed by object. Assigning through the indexer would quietly keep only the last one. I use JObject.Add when writing and IDictionary.Add when reading, so a collision raises an error and does not lose an entry.

The change from [] to {} for an empty dictionary is the one place where existing output differs, and saved data may already contain the old form. ReadDictionary accepts an empty array as an empty dictionary for that reason. An array with entries never came from a dictionary, because writing those failed, so it gets an error with the token's path like any other token that is not an object.

On the reading side I considered testing for interfaces in general, such as anything that implements ICollection<T> and has a parameterless constructor. That would also catch record types that happen to be enumerable, and it says nothing about which class to build for an interface. Two explicit tables are easier to reason about. Each maps a generic definition to the definition that is built for it, so IReadOnlyList<> gives a List<>, ISet<> gives a HashSet<> and IReadOnlyDictionary<,> gives a Dictionary<,>. Only the listed definitions change behaviour.

Stack<> stays off the table on purpose. It enumerates from the top, and passing those items to its constructor pushes them in that order, so the result would be reversed. Keeping it unreadable is better than restoring it upside down, and a comment records the reason.

List<T> keeps the way it is built today, with a parameterless construction and one Add per item. The other sequence types receive a typed array through their constructor, which suits sets, queues and ReadOnlyCollection<> alike. I could send lists down that path too, but it would cost an extra array and a slower constructor lookup for the commonest case. Array reading moves into ReadArray with the same loop and the same cast, so a token that is not an array still raises InvalidCastException for arrays and lists.

There is one trap with interfaces over bytes. A byte[] is matched before IEnumerable and written as a single Base64 string, and that still happens when the field is declared as IReadOnlyList<byte>. Reading would then meet a string where it expects an array. ReadSequence checks for a string token and a target that a byte[] can be assigned to, and returns the decoded bytes directly. A List<byte> value is written as an array of numbers and takes the normal route.

Some details are not carried by the JSON. A dictionary or set built with a custom comparer comes back with the default one, and a field declared as an interface gets whichever class the table names. ReadOnlyDictionary<,> is filled as a Dictionary<,> first and wrapped afterwards, which the IsInstanceOfType check at the end decides. Callers elsewhere in the program construct this serializer directly for replay data, options and master data. Their arrays, lists and records keep their present text, so nothing has to be migrated for those.

Tests should pin the text as well as the round trip: {"1":"a"} for the integer-keyed example, {} for an empty dictionary, and a numeric name for an enum key. They should read [] into a dictionary and get zero entries, and reject [1] for the same type. HashSet<int>, IReadOnlyList<int>, Queue<int> and ReadOnlyDictionary<string, int> each deserve a round trip, with order checked for the queue. I would add IReadOnlyList<byte> backed by a byte[], a bad key whose message contains its path, and a List<int> case that confirms [3,5] still reads and writes as before.

@@ -1,13 +1,16 @@
 /*
  * Converts records to and from compact UTF-8 JSON through Newtonsoft's JToken tree. ToToken maps
  * values by kind: enums become integers, dates and spans round-trip text, byte arrays Base64,
- * aliases their inner value, sequences arrays, and records objects keyed by registered field
- * names. FromToken reverses this according to the target type. Newtonsoft parse errors and
- * failures while reading into a type surface as JsonDeserializerException.
+ * aliases their inner value, dictionaries objects keyed by the text of each key, other sequences
+ * arrays, and records objects keyed by registered field names. FromToken reverses this according
+ * to the target type; the generic collections it can build are listed in SequenceTypes and
+ * DictionaryTypes. Newtonsoft parse errors and failures while reading into a type surface as
+ * JsonDeserializerException.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,11 +25,42 @@
 	/// レコードを JSON (UTF-8) で読み書きします。フィールドは <see cref="TypeRepository"/> に登録された名前と
 	/// <see cref="IRecordAccessor"/> / <see cref="IRecordNumberAccessor"/> で読み書きし、多態レコードは
 	/// 派生型の識別子を <see cref="DiscriminatorName"/> に書きます。列挙型は数値、別名型はその値で書きます。
+	/// 辞書はキーを文字列にしたオブジェクト、その他のコレクションは配列で書きます。
 	/// </summary>
 	public class JsonSerializerFactory : ISerializerFactory
 	{
 		public const string DiscriminatorName = "$type";
 		static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
+
+		// The generic sequences that can be read, each with the type that is built for it.
+		// Stack<> is left out because it enumerates from the top, so its items would come back
+		// in reverse order.
+		static readonly Dictionary<Type, Type> SequenceTypes = new Dictionary<Type, Type>
+		{
+			[typeof(List<>)] = typeof(List<>),
+			[typeof(IList<>)] = typeof(List<>),
+			[typeof(ICollection<>)] = typeof(List<>),
+			[typeof(IEnumerable<>)] = typeof(List<>),
+			[typeof(IReadOnlyList<>)] = typeof(List<>),
+			[typeof(IReadOnlyCollection<>)] = typeof(List<>),
+			[typeof(ReadOnlyCollection<>)] = typeof(ReadOnlyCollection<>),
+			[typeof(HashSet<>)] = typeof(HashSet<>),
+			[typeof(ISet<>)] = typeof(HashSet<>),
+			[typeof(SortedSet<>)] = typeof(SortedSet<>),
+			[typeof(Queue<>)] = typeof(Queue<>),
+			[typeof(LinkedList<>)] = typeof(LinkedList<>),
+		};
+
+		// The generic dictionaries that can be read, each with the type that is filled for it.
+		static readonly Dictionary<Type, Type> DictionaryTypes = new Dictionary<Type, Type>
+		{
+			[typeof(Dictionary<,>)] = typeof(Dictionary<,>),
+			[typeof(IDictionary<,>)] = typeof(Dictionary<,>),
+			[typeof(IReadOnlyDictionary<,>)] = typeof(Dictionary<,>),
+			[typeof(ReadOnlyDictionary<,>)] = typeof(Dictionary<,>),
+			[typeof(SortedDictionary<,>)] = typeof(SortedDictionary<,>),
+			[typeof(SortedList<,>)] = typeof(SortedList<,>),
+		};
 
 		public void Serialize<T>(T value, Stream stream)
 		{
@@ -98,6 +132,9 @@
 				// an array of numbers.
 				case byte[] b: return new JValue(Convert.ToBase64String(b));
 				case ITypeAlias a: return ToToken(a.Value);
+				// Matched before IEnumerable, because a dictionary enumerates as key-value pairs,
+				// which are not records.
+				case IDictionary map: return ToObject(map);
 				case IEnumerable list: return new JArray(list.Cast<object>().Select(ToToken));
 			}
 			// Types such as decimal or Guid are not primitive, so they reach the record lookup and
@@ -116,6 +153,37 @@
 			foreach (var field in info.Fields)
 				obj[field.Name] = field.IsNumber && accessor is IRecordNumberAccessor numbers ? ToToken(numbers.GetNumber(field.Index)) : ToToken(accessor.Get(field.Index));
 			return obj;
+		}
+
+		static JObject ToObject(IDictionary map)
+		{
+			var obj = new JObject();
+			// Add throws when two keys have the same text, where the indexer would silently drop
+			// the earlier entry.
+			foreach (DictionaryEntry entry in map)
+				obj.Add(ToKey(entry.Key), ToToken(entry.Value));
+			return obj;
+		}
+
+		/// <summary>
+		/// Gives the property name for a dictionary key. The key is converted like any other
+		/// value, so an enum becomes its number and an alias its inner value. Keys that do not
+		/// end up as a single text, number or boolean throw.
+		/// </summary>
+		static string ToKey(object key)
+		{
+			var token = ToToken(key);
+			switch (token.Type)
+			{
+				case JTokenType.String:
+					return (string)token;
+				case JTokenType.Integer:
+				case JTokenType.Float:
+				case JTokenType.Boolean:
+					return token.ToString(Formatting.None);
+				default:
+					throw new JsonSerializationException($"{key.GetType()} cannot be a dictionary key");
+			}
 		}
 
 		static JToken ToToken(Number number) => number.Kind switch
@@ -165,22 +233,16 @@
 				return TimeSpan.ParseExact((string)token, "c", CultureInfo.InvariantCulture);
 			if (type == typeof(byte[]))
 				return Convert.FromBase64String((string)token);
-			// The array is sized from the JSON array and filled element by element. A token that
-			// is not an array throws InvalidCastException.
+			// For arrays and sequences, a token that is not an array throws InvalidCastException.
 			if (type.IsArray)
-			{
-				var items = (JArray)token;
-				var array = Array.CreateInstance(type.GetElementType(), items.Count);
-				for (var i = 0; i < items.Count; i++)
-					array.SetValue(FromToken(items[i], type.GetElementType()), i);
-				return array;
-			}
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-			{
-				var list = (IList)Activator.CreateInstance(type);
-				foreach (var item in (JArray)token)
-					list.Add(FromToken(item, type.GetGenericArguments()[0]));
-				return list;
+				return ReadArray((JArray)token, type.GetElementType());
+			if (type.IsGenericType)
+			{
+				var definition = type.GetGenericTypeDefinition();
+				if (SequenceTypes.TryGetValue(definition, out var sequence))
+					return ReadSequence(token, type, sequence);
+				if (DictionaryTypes.TryGetValue(definition, out var dictionary))
+					return ReadDictionary(token, type, dictionary);
 			}
 			if (typeof(ITypeAlias).IsAssignableFrom(type))
 			{
@@ -215,6 +277,82 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// The array is sized from the JSON array and filled element by element.
+		/// </summary>
+		Array ReadArray(JArray items, Type elementType)
+		{
+			var array = Array.CreateInstance(elementType, items.Count);
+			for (var i = 0; i < items.Count; i++)
+				array.SetValue(FromToken(items[i], elementType), i);
+			return array;
+		}
+
+		/// <summary>
+		/// Reads a JSON array into the generic sequence <paramref name="type"/>, building
+		/// <paramref name="definition"/> with the same element type.
+		/// </summary>
+		object ReadSequence(JToken token, Type type, Type definition)
+		{
+			// A byte array held as, for example, IReadOnlyList<byte> is written as Base64 text.
+			// It fits such an interface as it is.
+			if (token.Type == JTokenType.String && type.IsAssignableFrom(typeof(byte[])))
+				return Convert.FromBase64String((string)token);
+
+			var items = (JArray)token;
+			var elementType = type.GetGenericArguments()[0];
+			var target = definition.MakeGenericType(elementType);
+			// Everything but List<> takes its items through the constructor, because sets, queues
+			// and read-only collections share no usable Add.
+			if (definition != typeof(List<>))
+				return Activator.CreateInstance(target, new object[] { ReadArray(items, elementType) });
+
+			var list = (IList)Activator.CreateInstance(target);
+			foreach (var item in items)
+				list.Add(FromToken(item, elementType));
+			return list;
+		}
+
+		/// <summary>
+		/// Reads a JSON object into the generic dictionary <paramref name="type"/>, filling
+		/// <paramref name="definition"/> with the same key and value types.
+		/// </summary>
+		object ReadDictionary(JToken token, Type type, Type definition)
+		{
+			var arguments = type.GetGenericArguments();
+			var map = (IDictionary)Activator.CreateInstance(definition.MakeGenericType(arguments));
+			switch (token)
+			{
+				case JObject obj:
+					foreach (var property in obj.Properties())
+						map.Add(FromKey(property, arguments[0]), FromToken(property.Value, arguments[1]));
+					break;
+				// Older data holds an empty dictionary as an empty array.
+				case JArray { Count: 0 }:
+					break;
+				default:
+					throw new JsonSerializationException($"{token.Path}: an object was expected for {type.Name}");
+			}
+			// ReadOnlyDictionary<,> cannot be filled itself, so it wraps the filled one.
+			return type.IsInstanceOfType(map) ? map : Activator.CreateInstance(type, new object[] { map });
+		}
+
+		/// <summary>
+		/// Converts a property name back to a dictionary key by reading it as a string token.
+		/// </summary>
+		object FromKey(JProperty property, Type keyType)
+		{
+			try
+			{
+				return FromToken(new JValue(property.Name), keyType);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				// The token made from the name has no path of its own, so the property's is given.
+				throw new JsonSerializationException($"{property.Path}: the name is not a valid {keyType.Name} key", e);
+			}
+		}
+
 		sealed class Deserializer : IDeserializer
 		{
 			readonly JsonSerializerFactory _factory;
